When the stateId in the query string matches no stored file manager state, the public links dialog runs its not-found handling but then carries on as if a folder had been found. It asks for the links of root folder 0 with no path or file name, serializes that, and still includes the dialog's styles and scripts. Rework the page so that the folder and file are either fully resolved or plainly absent, and no dialog data or resources are prepared when they are absent. Requests that do resolve must give the script the same values in the same order.

The trouble starts with how the query string is read. GetParametersFromQueryString is a void method with three out parameters. It first sets them to 0, null and null, and when FileManager.TryGetState finds nothing it calls OnUserNotFound and returns. That return only leaves the helper. PageLoad gets control back with no sign that anything went wrong, because the three values it holds are legal values of their types.

PageLoad then does what it does for a good request. It creates an ActionHandler, sets its context, and calls GetPublicLinks with null, the root folder id, the path and the file name. After that it serializes the result. PagePreRender has no condition either, so the combined style sheet, the combined script and the localization script are all included whatever happened earlier.

Take a request whose stateId is "expired" and matches nothing. Under the present lines rootFolderId is 0, path is null and fileName is null, so the call becomes GetPublicLinks(null, 0, null, null). Either that throws, and its error hides the not-found handling, or it returns something, and the script receives an array describing a folder nobody chose. I can't tell which from here, but neither is a sensible outcome.

There is one condition under which this does no harm: OnUserNotFound may end the response by throwing, as a redirect can in ASP.NET. The early return right after the call suggests that the author did not count on that. I would rather have the page be correct whether or not the call comes back, and the new flow is correct in both cases.

The smallest repair would be to turn the helper into a method returning bool and keep the three out parameters. That stops PageLoad, but PagePreRender runs later and would need its own flag, so the page would carry a boolean next to three loose values that only mean something when the boolean is true. Testing rootFolderId against 0 or path against null is worse, since it guesses at failure from values that I have no proof are impossible for a real folder.

So I prefer one object that stands for the resolved folder and file. PublicLinksTarget holds RootFolderId, Path and FileName, takes all three in its constructor and has private setters. A reference to it answers both questions at once: null means nothing was resolved, and anything else means all three values came from a matched state. It is a private nested class, because only this page has a use for it.

GetTargetFromQueryString returns that object, or null when no state matches. I also move the call to OnUserNotFound out of it and into PageLoad. A method that reads the query string should report what it found, and the page event should decide what to do about it. With the call and the return side by side in PageLoad, the return now leaves the right method.

The order inside the resolving method deserves care. Today the id, path and file name are read first, and then DemandPermissions and DemandFileDiscovery run. I keep that sequence: the target is constructed, both demands run against the folder, and only then is the target returned. A request that fails a demand therefore still throws out of PageLoad before any links are fetched, and the publicLinksTarget field is never assigned.

The fetch and the serialization go into BuildSerializedParameters, which takes the target. This leaves PageLoad as a short decision with the whole success path behind one call, and it means that code cannot be reached without a target to pass in. The handler setup moves along with it untouched, including the SetContext call that has to come before GetPublicLinks.

The array is positional, so its layout must not move. Suppose a state matches, the root folder's model id is 7, the path is "Reports" and the fileName query value is "plan.txt". The present lines put 7, "Reports", "plan.txt" and the links in that order after the action handler path. The new lines read the same three values from target.RootFolderId, target.Path and target.FileName, in the same slots, followed by publicLinkResult.PublicLinks. The script sees no difference.

Returning from PageLoad does not stop the Web Forms life cycle, so pre-render still happens if OnUserNotFound comes back normally. That is why the target is kept in a field and not only in a local. PagePreRender checks it first and returns when it is null, which means the three includes belong only to a page that has a dialog to show. For a resolved request the includes run exactly as they do now.

On the unresolved path SerializedParameters stays null, where today it would hold an array if the link lookup returned. The field is protected, so the page markup probably writes it into a script call. If OnUserNotFound lets the markup render, that call would have neither arguments nor the script behind it. It still has to be checked what OnUserNotFound emits, and in particular that it does not lean on the dialog's own bundles. I do not want to invent a substitute array, since that would bring back the pretence that a target exists.

A missing fileName on a request whose state does match is a different case, and I leave it alone. The value is null there, it goes to DemandFileDiscovery as it does today, and whatever that method decides stands. Only the absence of a state makes the target null, so an absent file name is never mistaken for an unresolved request.

Tests should pin down both sides. With an unknown stateId, OnUserNotFound is called once, GetPublicLinks is not called, SerializedParameters is null and no dialog resource is included, with OnUserNotFound stubbed to return normally, since that is the case that goes wrong now. With a known state, the serialized array should have the same slots in the same order as before, and a failing demand should still throw before any links are fetched. The comment at the top also has to say that the unresolved case builds nothing, since it currently describes a single straight path.

@@ -1,11 +1,13 @@
 /*
  * Shows and manages the public links for a folder or file chosen in a file manager session.
  * PageLoad resolves the root folder id, path and file name from the query string through the
- * stored file manager state, and demands share permission and discovery of the file. It then
+ * stored file manager state, and demands share permission and discovery of the file. When no
+ * state matches, it runs the not-found handling and prepares no dialog. Otherwise it
  * fetches the existing links through an ActionHandler and serializes everything into one JSON
  * array for the page script. The static constructor builds combined CSS and script bundles,
  * including context menu XML converted to script data. PagePreRender includes these together with
- * a localization bundle keyed by the display and format cultures.
+ * a localization bundle keyed by the display and format cultures, but only when there is a
+ * dialog to show.
  */
 using GleamTech.AspNet;
 using GleamTech.AspNet.NetFramework;
@@ -26,24 +28,42 @@
     {
         protected string SerializedParameters;
 
+        // Stays null when the request could not be resolved to a folder and file. PagePreRender
+        // checks it too, because the page life cycle goes on after PageLoad returns.
+        private PublicLinksTarget publicLinksTarget;
+
         protected override void PageLoad(object sender, EventArgs e)
         {
-            int rootFolderId;
-            string path;
-            string fileName;
-            // If the state lookup fails, the out values stay at 0, null and null.
-            GetParametersFromQueryString(out rootFolderId, out path, out fileName);
+            publicLinksTarget = GetTargetFromQueryString();
 
+            if (publicLinksTarget == null)
+            {
+                // There is nothing to show links for, so SerializedParameters is left unset.
+                OnUserNotFound();
+                return;
+            }
+
+            SerializedParameters = BuildSerializedParameters(publicLinksTarget);
+        }
+
+        // Fetches the existing links of the target and serializes them, together with the target
+        // and the resource paths, into the array for the page script.
+        private string BuildSerializedParameters(PublicLinksTarget target)
+        {
             var actionHandler = new ActionHandler();
             // The handler needs its context before GetPublicLinks can run for the current request.
             actionHandler.SetContext(new AspNetContext(Context));
 
-            var publicLinkResult = actionHandler.GetPublicLinks(null, rootFolderId, path, fileName);
+            var publicLinkResult = actionHandler.GetPublicLinks(
+                null,
+                target.RootFolderId,
+                target.Path,
+                target.FileName);
 
             // The array is positional, so reordering it changes what each slot holds for its
             // reader. The action handler path gets a trailing slash so that relative action names
             // can be appended to it.
-            SerializedParameters = SerializeToJson(
+            return SerializeToJson(
                 new object[]
                 {
                     "managePublicLinksDialog",
@@ -51,39 +71,38 @@
                     FileVistaConfiguration.ResourceBasePath,
                     FileVistaConfiguration.FileUltimateResourceBasePath,
                     FileVistaConfiguration.ActionHandlerPath(null).AppendTrailingSlash().ToString(),
-                    rootFolderId,
-                    path,
-                    fileName,
+                    target.RootFolderId,
+                    target.Path,
+                    target.FileName,
                     publicLinkResult.PublicLinks
                 });
         }
 
-        private void GetParametersFromQueryString(out int rootFolderId, out string path, out string fileName)
+        private PublicLinksTarget GetTargetFromQueryString()
         {
-            rootFolderId = 0;
-            path = null;
-            fileName = null;
             FileManagerState state;
-            // The stateId query value selects a stored file manager state. OnUserNotFound is
-            // called and the method returns early when no state matches.
+            // The stateId query value selects a stored file manager state. Without a matching
+            // state there is no target, and the caller decides how to respond to that.
             if (!FileManager.TryGetState(Request.QueryString["stateId"], out state))
             {
-                OnUserNotFound();
-                return;
+                return null;
             }
 
             var folder = state.RootFolders.GetFolder(Request.QueryString["path"]);
 
             // The folder's root name maps to the user's root folder entry, and that entry's model
             // id is what GetPublicLinks receives.
-            rootFolderId = User.RootFolders[folder.RootName].ModelId;
-            path = folder.Path;
-            fileName = Request.QueryString["fileName"];
+            var target = new PublicLinksTarget(
+                User.RootFolders[folder.RootName].ModelId,
+                folder.Path,
+                Request.QueryString["fileName"]);
 
-            // Both demands run after the out values are set. A failing demand throws out of
+            // The target is handed back only after both demands. A failing demand throws out of
             // PageLoad before any links are fetched.
             folder.DemandPermissions(FileManagerPermissions.Share);
-            folder.DemandFileDiscovery(fileName);
+            folder.DemandFileDiscovery(target.FileName);
+
+            return target;
         }
 
         #region ResourceBundles
@@ -125,6 +144,12 @@
         #region Page Events
         protected override void PagePreRender(object sender, System.EventArgs e)
         {
+            // The resources below only serve the dialog, which needs a resolved target.
+            if (publicLinksTarget == null)
+            {
+                return;
+            }
+
             IncludeCssFile(ResourceManager.GetUrl(ManagePublicLinksDialogPage._cssBundle));
 
             IncludeJsFile(ResourceManager.GetUrl(ManagePublicLinksDialogPage._jsBundle));
@@ -138,5 +163,25 @@
             }), true);
         }
         #endregion
+
+        #region PublicLinksTarget
+        // The folder and file whose public links the dialog manages. An instance exists only for
+        // a request whose file manager state was found, so its values always belong together.
+        private class PublicLinksTarget
+        {
+            public PublicLinksTarget(int rootFolderId, string path, string fileName)
+            {
+                RootFolderId = rootFolderId;
+                Path = path;
+                FileName = fileName;
+            }
+
+            public int RootFolderId { get; private set; }
+
+            public string Path { get; private set; }
+
+            public string FileName { get; private set; }
+        }
+        #endregion
     }
 }
